Every hit on the ice troll boss's armor looks and sounds the same, whether the armor is nearly full or about to give way. Apart from the life bar, players get no cue that the break is close. We want hits that leave the armor at or below a chosen share of its maximum health to have their own flash colour and, optionally, their own sound, all settable on the component. It should be off by default, so existing bosses keep today's feedback. A hit that arrives before the armor's real health values are known must not count as a nearly broken one.

On an ArmorHit event the component hands the old and new health to the life bar, stores the new value, and then starts a flash and plays a sound. The flash always runs between `_darkWhite` and `_lightWhite`, and the sound is always `ArmorHitSound`. Neither choice looks at the health that came with the event, although that value is already in hand at this point. So the feedback on the model itself says only that a hit landed, never how much armor is left.

The information needed is all here: `OnInitData` parses the maximum, and every hit brings the current value. What is missing is a threshold and an alternative look and sound. I express the threshold as a share of the maximum rather than as an absolute number, because the maximum arrives as data and can differ from one boss to another. I add `WeakenedRatio`, `WeakenedFlashColor` and `WeakenedHitSound` as plain public fields next to `ArmorHitSound`. I do not mark them with `MQConstant` as `ArmorOffset` is, since that attribute probably ties a value to externally supplied constants, and this is purely presentation.

The default matters more than the feature. `WeakenedRatio` starts at 0, and the test requires it to be greater than 0, so a component nobody touches keeps the grey flash and the usual sound even on the hit that brings health to 0. Without that explicit condition, a health of 0 would satisfy `0 <= max * 0` and the final hit would change colour on every existing boss. The sound has its own fallback: if only a ratio is set and `WeakenedHitSound` is left empty, `ArmorHitSound` still plays, so a designer can try the colour alone without losing audio.

Take a maximum of 400 and a ratio of 0.25. Today a hit that leaves 180 and a hit that leaves 90 both flash to `_lightWhite` and play `ArmorHitSound`. With the new check the limit is 100: the hit that leaves 180 behaves as before, while the one that leaves 90 flashes to `WeakenedFlashColor` and plays `WeakenedHitSound` if one is given. A hit that leaves exactly 100 counts as weakened, and one that leaves 101 does not.

The trap is a hit that arrives before the initial data. Until then the maximum is the int.MaxValue placeholder, and a quarter of that is over 500 million, so a real health of 300 would look nearly broken on otherwise intact armor. I could compare the maximum with the placeholder value, but that hides the meaning in a magic number. A `_hasArmorData` flag, set once both numbers have parsed, says it directly. If parsing throws, the flag stays false and hits keep the normal feedback.

I judge each hit from the health it carries and keep no lasting weakened state. If health ever goes back up, the next hit above the limit returns to the normal flash by itself, with nothing to reset. The flash keeps its count of 2, its 0.25f timing and its remaining arguments; only the second colour varies. `ISetColor` writes whatever colour it is given to `_Emission`, so the tint needs nothing new there. The comment that describes the flash as going between black and grey has to mention the other colour too.

Other code is unaffected as far as I know: the boss controller reads `UIBossLifeBar` and `Broken`, and the armor break state sets `Broken`. None of that changes meaning, and the order of life bar update, stored health, flash and sound stays as it is.

A test should pin down the boundary at 100 and 101 for the 400 example, a ratio of 0 with health 0 giving the normal feedback, a hit before the initial data with a non-zero ratio also giving the normal feedback, and an empty weakened sound falling back to `ArmorHitSound` while the colour still changes. The default tint, a dull orange-red, is a matter of taste and should be checked by eye on the armor material.

@@ -25,6 +25,20 @@
 	[MQConstant]
 	public Vector2 ArmorOffset;
 	public string ArmorHitSound;
+	/// <summary>
+	/// Share of max armor health (0 to 1) at or below which a hit counts as weakened. The default
+	/// of 0 turns the weakened feedback off.
+	/// </summary>
+	public float WeakenedRatio;
+	/// <summary>
+	/// Flash colour for weakened hits, used in place of the usual grey.
+	/// </summary>
+	public Color WeakenedFlashColor = new Color(0.63f, 0.16f, 0f);
+	/// <summary>
+	/// Sound for weakened hits. ArmorHitSound plays instead when this is left empty.
+	/// </summary>
+	public string WeakenedHitSound;
+	private bool _hasArmorData;
 	private UIIceTrollBossLifeBar _uiBossLifeBar;
 	private Color _darkWhite = new Color(0f, 0f, 0f);
 	private Color _lightWhite = new Color(0.63f, 0.63f, 0.63f);
@@ -77,6 +91,7 @@
 		{
 			this._armorMaxHealth = int.Parse(args[0], CultureInfo.InvariantCulture);
 			this._armorHealth = int.Parse(args[1], CultureInfo.InvariantCulture);
+			this._hasArmorData = true;
 			this.UIBossLifeBar.SetArmorDamageZone(this._armorMaxHealth, this._armorHealth, this._armorHealth);
 		}
 	}
@@ -104,14 +119,28 @@
 			// the new value for this hit.
 			this.UIBossLifeBar.SetArmorDamageZone(this._armorMaxHealth, this._armorHealth, armorHit_SyncEvent.Health);
 			this._armorHealth = armorHit_SyncEvent.Health;
-			// Flashes twice between black and grey, with this object passed as the
-			// IFlashableObject target.
-			this._flashableObject.Start(2, this._darkWhite, this._lightWhite, 0.25f, this, true, false, null);
+			bool weakened = this.IsWeakenedHit(armorHit_SyncEvent.Health);
+			// Flashes twice between black and grey, or black and WeakenedFlashColor on a weakened
+			// hit, with this object passed as the IFlashableObject target.
+			Color flashColor = weakened ? this.WeakenedFlashColor : this._lightWhite;
+			this._flashableObject.Start(2, this._darkWhite, flashColor, 0.25f, this, true, false, null);
 			if (this._soundController != null)
 			{
-				this._soundController.PlaySound(this.ArmorHitSound, base.transform, -1, true, 1f);
+				bool useWeakenedSound = weakened && !string.IsNullOrEmpty(this.WeakenedHitSound);
+				string hitSound = useWeakenedSound ? this.WeakenedHitSound : this.ArmorHitSound;
+				this._soundController.PlaySound(hitSound, base.transform, -1, true, 1f);
 			}
 		}
+	}
+	private bool IsWeakenedHit(int health)
+	{
+		// Before OnInitData the max health is still the int.MaxValue placeholder, against which
+		// any real health would look nearly broken.
+		if (!this._hasArmorData || this.WeakenedRatio <= 0f)
+		{
+			return false;
+		}
+		return (float)health <= (float)this._armorMaxHealth * this.WeakenedRatio;
 	}
 	public void ISetColor(Color color)
 	{
